Targets can only be registered one at a time, each under whatever ID is free next, so entities that belong together may end up with scattered numbers. Please make it possible to register a list of targets together under consecutive IDs, in list order, and get the first ID back. If no free run is long enough, it should fail with an error and register nothing. Single registration stays as it is.

Today the one-argument Add takes a single target and passes it on with a fresh GetNextID(). Each call picks its number independently, and GetNextID skips IDs already in use, so nothing ties one call's result to the next. A caller registering several related entities in a loop gets consecutive numbers only as long as the IDs ahead are free and nothing else registers in between. Someone who wants to keep just a first ID and a count for such a group cannot rely on that.

The need belongs here, because only this class knows both the counter and the occupied IDs. Looping over GetNextID and checking afterwards whether the numbers happen to be adjacent would move the counter on every failed try, and its own summary says the loop never ends when every ID is taken. I prefer a private search that works on a local position and writes to index only once it has a complete run. The public AddGroup then registers each member through the existing two-argument Add, so group members go through the same registration as any other target. It accepts IReadOnlyList, so a list of a more specific class that implements ITargetable can be passed without copying.

Take a counter at 4 with 5 and 6 free, 7 taken and 8 onwards free, which probably only arises once the counter has looped around. Three single Add calls give 5, 6 and 8. With the group call, the run reaches two at 6, falls back to zero at 7, and completes over 8, 9 and 10. It returns 8 and leaves the counter at 10. The price is that 5 and 6 are passed over for now, which I accept in exchange for an unbroken block.

The wrap needs care, since maxIndex followed by 0 is not consecutive. The run therefore restarts whenever the position returns to 0: with the counter at maxIndex - 2, a group of three and a free low end, the block is 0, 1, 2 rather than something split across the boundary. The search is limited to maxIndex + count checks, enough to go once round and still finish a block that starts just before the point where it began. If that finds nothing, it throws InvalidOperationException before index or the dictionary changes, so a failed call leaves no half-registered group. An empty list registers nothing and returns the number after the counter.

GetNextID and the existing Add methods keep their code, so callers such as BlockManager, which registers structures singly, are unaffected. Tests should pin down the gap case with its exact IDs, that each member's targetID follows list order, that the next single ID comes after the block, and that an empty list adds no entries. The wrap case can be reached by first registering a target at a high ID. Exhausting the table is expensive to set up, so I would probably leave that to a separate, slower test.

@@ -27,6 +27,37 @@
 	}
 
 	/// <summary>
+	/// Finds count free IDs in a row, moves the counter to the last and returns the first.
+	/// Throws, with the counter untouched, if no free run is long enough.
+	/// </summary>
+	static int GetNextIDBlock( int count )
+	{
+		int last = index;
+		int free = 0;
+
+		// One lap plus the block length reaches every possible start, so a full table ends the search.
+		for ( int i = 0; i < maxIndex + count && free < count; i ++ )
+		{
+			last = last < maxIndex ? last + 1 : 0;	//Loop around
+
+			if ( last == 0 )
+			{
+				free = 0;	//A block never runs across the wrap
+			}
+
+			free = targetDictionary.ContainsKey( last ) ? 0 : free + 1;
+		}
+
+		if ( free < count )
+		{
+			throw new System.InvalidOperationException( "No run of " + count + " free target IDs left" );
+		}
+
+		index = last;
+		return last - count + 1;
+	}
+
+	/// <summary>
 	/// Skips IDs already in use. With every ID taken, the loop would never end.
 	/// </summary>
 	public static int GetNextID()
@@ -51,6 +82,21 @@
 	{
 		index = 0;
 		targetDictionary.Clear();
+	}
+
+	/// <summary>
+	/// Registers the targets under consecutive IDs, in list order, and returns the first ID.
+	/// </summary>
+	public static int AddGroup( IReadOnlyList<ITargetable> targets )
+	{
+		int firstID = GetNextIDBlock( targets.Count );
+
+		for ( int i = 0; i < targets.Count; i ++ )
+		{
+			Add( targets[ i ], firstID + i );
+		}
+
+		return firstID;
 	}
 
 	public static void Add( ITargetable target )
